The survey service proxy takes its URL from a configuration file only when that file sits in the process's current directory, so a program started from elsewhere ignores a file deployed beside it. When a file is found but cannot be used, the proxy silently keeps its built-in URL and nobody can tell why. A file beside the application should be honoured when the current directory has none, and callers should be able to find out why a configured URL was not applied. A bad file must still not stop the proxy from being created.

The survey proxy is built the first time Instance is read and reused afterwards. During that single construction the code asks System.IO.File.Exists about FILENAME, a bare file name, and if the answer is yes it deserializes the file and assigns the Url. Whatever is decided in that moment holds for the rest of the process, so a configuration that is missed or rejected is not a passing glitch: the program keeps talking to the URL the proxy was constructed with.

There are two ways for that to happen without a trace. The first is the lookup. A bare name resolves against the current directory, which depends on who starts the process and how, not on where the program is installed. The second is the empty catch around the read. It covers an unreadable file, malformed XML and a URL the proxy refuses, and in every one of these cases the exception is simply dropped.

Take a program installed in C:\Survey with the XML file beside it, launched with C:\Windows\System32 as the current directory. Today File.Exists looks in System32, returns false, and the whole block is skipped, so the proxy keeps its own URL. With the new lookup the first check still fails, but the second one tries C:\Survey\SurveyServiceWSConfiguration.xml, finds it, and the URL in that file is the one assigned to the service.

The current directory has to stay first. Any setup that works today works because the file is there, and such a setup must go on reading the same file even if another copy lies beside the application. Switching to the base directory alone would be tidier, but it would quietly change which file wins. The base directory is therefore only a fallback, taken from AppDomain.CurrentDomain.BaseDirectory. When both directories are the same, the second check merely repeats the first and gives the same answer.

I do not want a broken file in the current directory to fall through to the other one. If somebody put a file there, it is the one they meant, and using a different address because of a typing mistake would be harder to understand than keeping the built-in one. So the lookup decides on existence only, and a file that exists but fails ends the search, with the proxy keeping its URL as it does now.

For the failures, letting the exception escape from Instance is the obvious alternative, and I reject it. The present comment says plainly that any failure is caught and the proxy keeps its own URL, and callers rely on getting a proxy: I know of an example program and a test that both read WebService.Instance.Url directly. Instead I keep the reason and offer it through a static ConfigurationError property. It holds an InvalidOperationException whose message gives the path that was tried and whose inner exception is the original cause. For a file in the current directory that path is the bare name, which itself tells the two locations apart.

The missing Url deserves its own check. Consider a file whose root is WSURLConfig but whose child is spelled URL instead of Url. The serializer matches names by case and skips elements it does not know, so urlConfig.Url stays an empty string. Today that empty string goes to service.Url, whose setter probably refuses it, and the refusal vanishes in the catch. With the new lines the empty value never reaches the setter: the code throws with the text "The file has no Url value.", the catch wraps it, and ConfigurationError explains the problem while the URL is untouched.

Null in the new property has to be well defined, because it covers several situations: the URL was applied, there is no file in either place, or Instance has not been read yet. An absent file is a normal way to run, so it is not an error. I considered having the property build the proxy on demand, but a diagnostic getter that creates a service and its web proxy settings is a surprising side effect, so the documentation says to read Instance first.

Threads matter a little here, since the proxy is shared and published through a volatile field. The new field is volatile too and is written in the catch, before instance is assigned. A thread that has obtained the proxy therefore also sees the error that belongs to it, never a null that is filled in later. The comments on the file name, on the constructor and at the top of the file also need to change, because they describe the old lookup, the single static member and the swallowed errors.

Tests need a fresh application domain for each case, because the proxy is created once and kept. They should pin down that a file only in the base directory is used, that the current directory wins when both hold one, and that no file at all leaves the constructed URL and a null ConfigurationError. Malformed XML and a file without a Url should both yield a working proxy with its own URL, together with an error whose message contains the path and whose InnerException is set.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared SurveyService proxy, created the first time Instance is read and reused
  * afterwards. Creation uses double-checked locking on syncRoot. The proxy gets its web proxy from
- * ProxySettingsHelper and, if a configuration XML file exists, its URL from that file. Errors
- * while reading the file are swallowed, leaving the URL the proxy had when constructed.
+ * ProxySettingsHelper and, if a configuration XML file exists, its URL from that file. An error
+ * while reading the file leaves the URL the proxy had when constructed and is kept in
+ * ConfigurationError.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     public sealed class WebService
     {
         /// <summary>
-        /// A relative path, so it is resolved against the process's current directory.
+        /// The bare file name. It is looked for in the process's current directory first, then in
+        /// the application's base directory.
         /// </summary>
         private const string FILENAME = @"SurveyServiceWSConfiguration.xml";
         /// <summary>
@@ -24,11 +26,16 @@
         /// all of its configuration.
         /// </summary>
         private static volatile CalbeTro.Platform.Surveys.SurveyProxy.SurveyService instance;
+        /// <summary>
+        /// Volatile and written before instance, so that a thread that has the proxy also sees why
+        /// its URL was not configured.
+        /// </summary>
+        private static volatile System.Exception configurationError;
         private static object syncRoot = new Object();
 
         /// <summary>
         /// The XmlSerializer shape for the file: a WSURLConfig root with a Url child; a missing Url
-        /// leaves an empty string.
+        /// leaves an empty string, which is treated as an error in the file.
         /// </summary>
         public class WSURLConfig
         {
@@ -40,9 +47,30 @@
             }
         }
         /// <summary>
-        /// A private constructor, so the class is used only through its static Instance property.
+        /// A private constructor, so the class is used only through its static properties.
         /// </summary>
         private WebService() { }
+        /// <summary>
+        /// Why the configured URL was not applied to the proxy. Null if it was applied, if there is
+        /// no configuration file, or as long as Instance has not been read.
+        /// </summary>
+        public static System.Exception ConfigurationError
+        {
+            get { return configurationError; }
+        }
+        /// <summary>
+        /// Returns the path of the configuration file, or null if neither directory holds one.
+        /// </summary>
+        private static string FindConfigurationFile()
+        {
+            // The current directory wins, even if the application has a file of its own.
+            if (System.IO.File.Exists(FILENAME))
+            {
+                return FILENAME;
+            }
+            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILENAME);
+            return System.IO.File.Exists(path) ? path : null;
+        }
         public static CalbeTro.Platform.Surveys.SurveyProxy.SurveyService Instance
         {
             get
@@ -61,21 +89,28 @@
                             ProxySettingsHelper helper = new ProxySettingsHelper();
                             service.Proxy = helper.GetWebProxy();
 
-                            if (System.IO.File.Exists(FILENAME))
+                            string path = FindConfigurationFile();
+                            if (path != null)
                             {
-                                // Any failure to open or parse the file is caught, and the proxy
-                                // keeps its own URL.
+                                // Any failure to open, parse or apply the file is caught: the proxy
+                                // keeps its own URL, and ConfigurationError tells why.
                                 try
                                 {
-                                    using (Stream stream = System.IO.File.OpenRead(FILENAME))
+                                    using (Stream stream = System.IO.File.OpenRead(path))
                                     {
                                         XmlSerializer serializer = new XmlSerializer(typeof(WSURLConfig));
                                         WSURLConfig urlConfig = (WSURLConfig)serializer.Deserialize(stream);
+                                        if (string.IsNullOrEmpty(urlConfig.Url))
+                                        {
+                                            throw new InvalidOperationException("The file has no Url value.");
+                                        }
                                         service.Url = urlConfig.Url;
                                     }
                                 }
-                                catch (System.Exception)
+                                catch (System.Exception ex)
                                 {
+                                    configurationError = new InvalidOperationException(
+                                        string.Format("The survey service URL could not be taken from '{0}'.", path), ex);
                                 }
                             }
                             instance = service;
